A Features set can only be asked whether it shares at least one member with another group. Code that needs every feature present, or needs to know which are absent, has to loop by hand. A finished set is read-only, so there is also no way to derive a merged or reduced one from it. We want all of that on Features itself, with read-only results. The None placeholder must also stop depending on order: None added after a real feature currently stays in the set. It should never sit beside real features, including in created or loaded sets. Existing any-match checks and the stored layout stay unchanged.

The membership questions this class answers are narrower than the name Contains suggests. The overload taking a params array wraps its arguments in a set and passes them on, and the set overload returns whether the intersection has a count above zero. That is an any-match test. It is documented as such on the set overload, but the params overload carries no comment, and Contains( A, B ) reads very naturally as "both of them".

Take a set holding only A and ask about A and B. The present lines intersect {A} with {A, B}, get one member, and answer true. That is right for "does this overlap" and wrong for "is everything I need here". A caller with the second question has to enumerate and check each feature itself, and has to do so again to say which feature is absent.

I can't change what Contains means. EntryStaticData passes its own arguments straight through to it, so whoever asks there gets the any-match answer today and probably relies on it. The all-match question therefore needs its own name, ContainsAll, and the params overload of Contains needs a comment pointing the reader to it.

The second gap is derivation. Both Add overloads are internal and throw once the set is frozen, and the header states that Create and Read hand back read-only sets. That is a sound design, but a holder of two finished sets has no operation for merging them or taking one from the other. Unfreezing is not an option, because the header says freezing cannot be undone. The natural answer is operations that leave both operands alone and return a new frozen set: Combine, Intersection and Difference.

Before building on top of Add, I have to settle the placeholder rule, because the two overloads disagree. The collection overload adds everything and then removes None whenever the count exceeds one. The single-feature overload removes None only when the incoming feature is not None. Its comment says outright that adding None removes nothing, while the comment on the Remove call says None cannot be part of a larger group.

The disagreement shows up as order dependence. Filling a set one feature at a time with None and then A gives {A}, because A evicts None. With A and then None, the second call adds None, the condition is false, and the set ends as {A, None} with a count of 2. Handing both to the collection overload in either order gives {A}. Since Create passes its arguments through the single-feature Add, Create( A, None ) and Create( None, A ) differ today.

I take the collection overload's rule as the right one and move it into a private DropPlaceholder that both overloads call after adding. It looks only at the resulting set: more than one member means None goes, and a lone None stays. Create( A, None ) then adds None, sees two members, removes it and ends as {A} with a count of 1. Create( None, A ) still ends as {A}, and Create( None ) still holds None.

This is a visible change for anyone who ends up with None behind a real feature: Contains( None ) becomes false there, and the count drops by one. Read fills its set through Add as well, so a stored pair for None next to other features is resolved and then discarded on load. The bytes are consumed exactly as before, since the rule acts on the set and not on the reader. Nothing about the written layout needs to move.

For the derived sets I want a single way of producing them. A private CreateFrozen takes any sequence, runs it through the collection Add and freezes the result. I also run the operand through it, so a raw array such as {None, A} obeys the placeholder rule before it is compared, and so both sides of the set arithmetic use Feature.Comparer. The underlying Set type already offers Intersection, which Contains uses, and it has Difference alongside it, so I don't need hand-written loops for those.

On naming, Union, Intersect and Except would be the familiar choice, but Features is an enumerable of Feature, and those are the names of the LINQ extension methods. An instance method wins over an extension, so code that calls the LINQ version on a Features would silently start binding to mine. Combine, Intersection and Difference avoid that. They accept any IEnumerable of Feature, so another Features, an array or a collection all work.

None needs a decision in the all-match question too. It stands for "no particular feature", and ValidationInfo uses it as its default feature, so a requirement consisting only of None should be met by any set. GetMissing therefore removes None from what is left over before returning it, and ContainsAll is simply GetMissing with a count of zero. For a set {A}, requiring A and B gives a missing set of {B} and the answer false; requiring {None} or nothing at all gives an empty missing set and the answer true.

Difference deliberately behaves differently: it is plain set arithmetic, so {None} without {A} is still {None}. When nothing remains, as with {A} without {A}, the result is an empty set rather than one filled with None. That matches Create with no arguments, whose result is expected to have a count of zero, and it keeps an empty result easy to recognise. Passing a null sequence to any of these operations raises ArgumentNullException, because treating a missing requirement as satisfied would hide a mistake. Create keeps accepting null.

One thing to avoid is adding any further static Feature to this class. DefaultInitialization registers the features of typeof( Features ) under the default scope, probably by looking at its static members, so a helper constant of that type might end up registered. Everything I introduce is a method, which keeps that registration out of the picture. The derived sets are also snapshots: Combine on a set that is still being filled copies its current members, and later additions to the source don't reach the result.

Tests should pin the placeholder rule in both orders through Create and through both Add overloads, plus a lone None surviving. A stream holding a real feature followed by None should load as just the real feature. For queries, {A} against A and B should give true from Contains, false from ContainsAll and {B} from GetMissing, with the {None} and empty requirements both satisfied. For derivation, combining {None} with {A} in either direction should give {A}, the operands should be unchanged, and the result should report Frozen as true.

@@ -1,7 +1,9 @@
 /*
- * Holds a set of registered features compared through Feature.Comparer, and adding another feature
- * drops the None placeholder. Sets are filled through the internal Add methods and then frozen,
- * which cannot be undone, so both Create and Read hand back read-only sets. Write streams a set as
+ * Holds a set of registered features compared through Feature.Comparer. The None placeholder is
+ * only ever a member on its own; next to any other feature it is dropped, whatever the order of
+ * adding. Sets are filled through the internal Add methods and then frozen, which cannot be undone,
+ * so both Create and Read hand back read-only sets. Combine, Intersection, Difference and GetMissing
+ * derive new read-only sets and leave their operands as they are. Write streams a set as
  * a count followed by scope and value pairs. Read turns each pair back into a registered Feature
  * through FeatureRegistry. A serialization binder alongside rebuilds type names from an assembly's
  * simple name.
@@ -19,6 +21,8 @@
     /// <summary>
     /// A set of feature keys.  Features are registered using the
     /// <code>FeatureRegistry</code> class.
+    /// The Contains overloads that take several features ask for any one of them, ContainsAll asks
+    /// for every one.  A frozen set cannot be extended, but a new one can be derived from it.
     /// </summary>
     public class Features: IEnumerable<Feature>
     {
@@ -28,6 +32,10 @@
         /// </summary>
         public static int DefaultScope = 0;
 
+        /// <summary>
+        /// Placeholder for "no particular feature".  It can be the only member of a set, but never
+        /// a member beside other features.
+        /// </summary>
         public static Feature None = new Feature( "Default.None", DefaultScope, 0 );
 
         /// <summary>
@@ -54,27 +62,31 @@
             }
 
             _data.AddMany( items );
-
+            DropPlaceholder();
+        }
+
+        /// <summary>
+        /// Follows the same rule as adding many: Add(A) on {None} leaves {A}, and so does Add(None)
+        /// on {A}; Add(None) on an empty set leaves {None}.
+        /// </summary>
+        internal void Add( Feature feature )
+        {
+            if( this.Frozen )
+            {
+                throw new FeatureException( Properties.Resources.FeaturesFrozenAddingNewFeaturesNotPermitted );
+            }
+
+            _data.Add( feature );
+            DropPlaceholder();
+        }
+
+        /// <summary>
+        /// Looks only at the resulting set, so the outcome does not depend on the order in which
+        /// None and the other features were added.
+        /// </summary>
+        private void DropPlaceholder()
+        {
             if( _data.Count > 1 )
-            {
-                _data.Remove( None ); // "Default.None" cannot be a part of a larger features group.
-            }
-        }
-
-        /// <summary>
-        /// Any feature other than None evicts None, so Add(A) on {None} leaves {A}; adding None
-        /// itself removes nothing.
-        /// </summary>
-        internal void Add( Feature feature )
-        {
-            if( this.Frozen )
-            {
-                throw new FeatureException( Properties.Resources.FeaturesFrozenAddingNewFeaturesNotPermitted );
-            }
-
-            _data.Add( feature );
-
-            if( feature != Features.None )
             {
                 _data.Remove( None ); // "Default.None" cannot be a part of a larger features group.
             }
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Each pair is resolved to a registered Feature rather than rebuilt, and the result is
-        /// frozen so loaded sets cannot be extended.
+        /// frozen so loaded sets cannot be extended.  A None stored beside other features is read
+        /// like any other pair and then dropped.
         /// </summary>
         internal static Features Read( BinaryReader reader )
         {
@@ -147,6 +160,9 @@
             return _data.Contains( feature );
         }
 
+        /// <summary>
+        /// True when any one of args is a member; use ContainsAll when every one is needed.
+        /// </summary>
         public bool Contains( params Feature[] args )
         {
             return this.Contains( Features.CreateSet( args ) );
@@ -161,6 +177,36 @@
             return _data.Intersection( featureSet ).Count > 0;
         }
 
+        /// <summary>
+        /// True when every one of args is a member.
+        /// </summary>
+        public bool ContainsAll( params Feature[] args )
+        {
+            return this.ContainsAll( (IEnumerable<Feature>)args );
+        }
+
+        /// <summary>
+        /// True when no required feature is missing; e.g. {A,B} against {B,C} gives false.  An
+        /// empty group and a lone None require nothing, so any set satisfies them.
+        /// </summary>
+        public bool ContainsAll( IEnumerable<Feature> required )
+        {
+            return this.GetMissing( required ).Count == 0;
+        }
+
+        /// <summary>
+        /// The required features that are not members, as a frozen set; e.g. {A,B} against {B,C}
+        /// gives {C}.  None is never reported as missing.
+        /// </summary>
+        public Features GetMissing( IEnumerable<Feature> required )
+        {
+            Set<Feature> missing = CreateFrozen( required )._data.Difference( _data );
+
+            missing.Remove( None ); // A placeholder does not require anything.
+
+            return CreateFrozen( missing );
+        }
+
         public Collection<Feature> GetFeatures()
         {
             Collection<Feature> features = new Collection<Feature>();
@@ -184,8 +230,8 @@
         /// </summary>
         public static Features Create( params Feature[] args )
         {
-            // Args pass through the single-feature Add, so None is dropped as soon as a different
-            // feature arrives.
+            // Args pass through the single-feature Add, so None is dropped as soon as the set holds
+            // a different feature, whichever of the two comes first.
             Features instance = new Features();
             if( args != null )
             {
@@ -197,6 +243,61 @@
             instance.Frozen = true;
             return instance;
         }
+
+        #region Derived sets
+
+        /// <summary>
+        /// A new frozen set with the members of this set and of other; e.g. {A} with {B} gives
+        /// {A,B}, and {None} with {A} gives {A}.
+        /// </summary>
+        public Features Combine( IEnumerable<Feature> other )
+        {
+            Features result = new Features();
+
+            result.Add( _data );
+            result.Add( CreateFrozen( other ) );
+            result.Frozen = true;
+
+            return result;
+        }
+
+        /// <summary>
+        /// A new frozen set with the members found both here and in other; e.g. {A,B} with {B,C}
+        /// gives {B}.  Without a shared member the result is empty, None is not put in its place.
+        /// </summary>
+        public Features Intersection( IEnumerable<Feature> other )
+        {
+            return CreateFrozen( _data.Intersection( CreateFrozen( other )._data ) );
+        }
+
+        /// <summary>
+        /// A new frozen set with the members of this set that are not in other; e.g. {A,B} without
+        /// {B,C} gives {A}.  When nothing remains the result is empty, None is not put in its
+        /// place.
+        /// </summary>
+        public Features Difference( IEnumerable<Feature> other )
+        {
+            return CreateFrozen( _data.Difference( CreateFrozen( other )._data ) );
+        }
+
+        /// <summary>
+        /// Copies items into a new frozen set.  Operands go through here as well as results, so
+        /// both follow the None rule and are compared through Feature.Comparer.
+        /// </summary>
+        private static Features CreateFrozen( IEnumerable<Feature> items )
+        {
+            if( items == null )
+            {
+                throw new ArgumentNullException( "items" );
+            }
+
+            Features instance = new Features();
+            instance.Add( items );
+            instance.Frozen = true;
+            return instance;
+        }
+
+        #endregion
 
         public override string ToString()
         {
